The curved-screen and bottom-bar checks miss phones that are in the model lists. The device can report its model with a leading word before the code, as in "26 CPH1819", while a list entry of plain CPH1819 only matches when the whole reported string is that code. Such a phone is treated as an ordinary screen, so it gets no adaptation.

A listed code should be recognised whether or not the reported model has that one leading word, still ignoring case. Entries that match today must keep matching, and longer or merely similar codes must not start to match.

Both IsBottomBar and IsCurvedScreen walk their own list, lower-case the string from GetDeviceModel and the current entry, and accept only full equality. The comment in the first loop states the consequence outright: a listed CPH1819 matches cph1819, but not a model string with extra text around it. Meanwhile the comment next to the assignment of deviceModel in Init says the information is upper case and contains a space, gives 26 CPH1819 as the example, and says a conversion is needed. Lower-casing handles the first half of that remark. Nothing handles the space and what stands before it, since deviceModel is stored straight from SystemInfo.

That matters because on Android Unity usually reports the manufacturer name followed by the model, so a leading word is the normal case and not an oddity. PlayerHands asks IsCurvedScreen or IsBottomBar and branches on the answer, so a missed match there silently selects the ordinary path. I still have to check which form the entries in the model configuration take. If some hold the full string they work now and have to go on working; if some hold the bare code, they cannot match a device that reports a prefix.

The rule I settle on is to compare each entry with two forms of the device model: the complete string, and the part after its first space. With a reported model of "26 CPH1819" and an entry "CPH1819", the present lines compare "26 cph1819" with "cph1819" and return false. Under the new rule the second form is "cph1819", which equals the entry, so the result is true. An entry "26 CPH1819" gives true both before and after, through the complete string.

The tempting shortcut is to replace Equals with Contains, but that is too loose for model codes. A device reporting "26 CPH18190" would match an entry CPH1819, although it is a different code. Under my rule its second form is "cph18190", which is not equal, so it stays false. A suffix test is closer, yet a short entry such as "8" would then match "Maker Note 8". Dropping only the first word leaves "note 8", and the entry has to name all of it. Both forms are still whole-string comparisons, which keeps false positives rare.

I also do not want to strip the prefix in Init. deviceModel is a public field, and other code may well display or send it, so it should keep the value the platform gives. The conversion belongs to the comparison. I only extend the comment there so that a reader who sees the remark about conversion knows where it takes place.

The two loops are the same apart from the list, and fixing each separately invites them to drift. One private method, IsListedModel, takes the list and holds the rule, and each public check hands over its own list after the existing parse step. The names, signatures and lazy parsing of the public methods stay as they are. Lower-casing stays as ToLower on both sides, so every pair that is equal now remains equal; the only new results are matches through the second form.

A model with no space, such as "iPhone12,1", has nothing to drop, so both forms are identical and its answer cannot change. A model with several spaces loses only its first word. If a manufacturer name itself has two words, the bare code is still missed, and such a device needs its entry written with the second word or in full. I accept that limit, because guessing further would bring back the loose matching I am avoiding. An empty list gives false as before.

A test should pin down, for both public checks, that "26 CPH1819" matches the entries "CPH1819", "cph1819" and "26 CPH1819", and that plain "CPH1819" still matches. It should also require false for "26 CPH18190" against "CPH1819" and for "Maker Note 8" against "8". Since deviceModel is a public field, a test can set it directly; the lists probably have to come from the configuration resource. A final check that deviceModel is unchanged after a query guards the decision to keep the reported value intact.

@@ -43,6 +43,7 @@
         deviceName = SystemInfo.deviceName;
         //配置信息当前发现是大写并且带空格。需要做相应转换
         //例如 26 CPH1819
+        //这里保留原始值，转换在 IsListedModel 比较时进行
         deviceModel = SystemInfo.deviceModel;
         deviceUniqueIdentifier = SystemInfo.deviceUniqueIdentifier;
         systemMemorySize = SystemInfo.systemMemorySize;
@@ -63,51 +64,58 @@
         {
             ParseSpecialModelParam();
         }
-        for (var i = 0; i < mBottomBarModels.Count; i++)
-        {
-            // Whole-string match that ignores case. A listed CPH1819 matches cph1819, but not a
-            // model string with extra text around it.
-            if (GetDeviceModel().ToLower().Equals(mBottomBarModels[i].ToLower()))
+        return IsListedModel(mBottomBarModels);
+    }
+
+    public bool IsCurvedScreen()
+    {
+        if (!mIsParse)
+        {
+            ParseSpecialModelParam();
+        }
+        return IsListedModel(mCurvedScreenModels);
+    }
+
+    public bool IsNotchScreen()
+    {
+        return MonoSingleton<TalnotiaSDK>.Instance.IsNotchScreen();
+    }
+
+    public int GetNotchHeight()
+    {
+        return MonoSingleton<TalnotiaSDK>.Instance.GetNotchHeight();
+    }
+
+    private string GetDeviceModel()
+    {
+        return deviceModel;
+    }
+
+    /// <summary>
+    /// Compares the device model with each listed model, ignoring case. An entry matches either the
+    /// complete model string or the part after its first space, so a listed CPH1819 matches both
+    /// CPH1819 and 26 CPH1819, but not 26 CPH18190.
+    /// </summary>
+    private bool IsListedModel(List<string> models)
+    {
+        string fullModel = GetDeviceModel().ToLower();
+        string bareModel = fullModel;
+        int spaceIndex = fullModel.IndexOf(' ');
+        if (spaceIndex >= 0)
+        {
+            // Only the first word is dropped; the rest must still equal the whole entry.
+            bareModel = fullModel.Substring(spaceIndex + 1);
+        }
+
+        for (var i = 0; i < models.Count; i++)
+        {
+            string listedModel = models[i].ToLower();
+            if (fullModel.Equals(listedModel) || bareModel.Equals(listedModel))
             {
                 return true;
             }
-
         }
         return false;
-    }
-
-    public bool IsCurvedScreen()
-    {
-        if (!mIsParse)
-        {
-            ParseSpecialModelParam();
-        }
-        for (var i = 0; i < mCurvedScreenModels.Count; i++)
-        {
-            // Uses the same whole-string, case-insensitive comparison as IsBottomBar.
-            if (GetDeviceModel().ToLower().Equals(mCurvedScreenModels[i].ToLower()))
-            {
-                return true;
-            }
-
-        }
-
-        return false;
-    }
-
-    public bool IsNotchScreen()
-    {
-        return MonoSingleton<TalnotiaSDK>.Instance.IsNotchScreen();
-    }
-
-    public int GetNotchHeight()
-    {
-        return MonoSingleton<TalnotiaSDK>.Instance.GetNotchHeight();
-    }
-
-    private string GetDeviceModel()
-    {
-        return deviceModel;
     }
 
     public void CheckReqPermissions(System.Action successCallback = null, System.Action failedCallback = null)
